An entry from a project listing knows the path of its folder, but its FolderName is always null, so code that wants to show or group by folder has to take the path apart itself. FolderName should give the name of the folder that directly holds the file, however the entry was built and whether or not the path ends in a separator. FolderPath itself must stay exactly as supplied.

FolderName is a public property with a private setter, so only this class can give it a value. Both public constructors receive fullFolderPath and store it in FolderPath, yet neither assigns FolderName. Every entry therefore reports null there, although the information needed is already in hand. ProjectName is also left unassigned, but no constructor parameter carries a project name, so I have nothing to fill it from and leave it alone.

I want to derive the name from the path inside the class instead of adding a constructor parameter. A parameter would force every caller to change and would allow a name that disagrees with the path. Setting it in both constructors, next to FolderPath, keeps the property as simple as its neighbours. FolderPath has a private setter too, so outside code cannot make the two drift apart. The splitting goes into one small private static helper, so both constructors follow the same rule.

System.IO.Path.GetFileName is the obvious shortcut, but it returns an empty string for a path that ends in a separator, and it treats a backslash as a separator only on Windows. These are folder paths from a project listing and need not be local ones, so I prefer explicit handling: trim trailing backslashes and forward slashes, then take what follows the last remaining separator of either kind. The cost is that a folder whose own name contains a slash would be cut short. Whether the listing can deliver such names still has to be checked, but the path alone could not settle that case anyway.

Take an entry built with the folder path "A\B". Today FolderPath is "A\B" and FolderName is null; afterwards FolderPath is still "A\B" and FolderName is "B". With "Projects/Tower/" FolderName is also null today and becomes "Tower", while FolderPath keeps its trailing slash. A path with no separator, such as "Plans", has LastIndexOfAny return -1, so the substring starts at 0 and the whole text is the name. A null or empty path is handed back as it is, which means construction with a null folder path does not start to throw in the new step. A path made only of separators trims down to nothing and gives an empty name.

The visible difference for callers is that FolderName now holds a value where it used to be null. Any code that treats null there as a signal would behave differently; that is improbable for a property that never had a value, but it is worth a search. Tests should build an entry through each constructor and pin the name for a backslash path, a forward slash path, a trailing separator, a single segment and a null path. They should also assert that FolderPath comes back unchanged, trailing separator included.

@@ -25,6 +25,7 @@
             ProjectId = pId;
             Urn = mUrn;
             FolderId = folderId;
+            FolderName = GetFolderName(fullFolderPath);
             FolderPath = fullFolderPath;
             Guid = guid;
             ProjectGuid = pGuid;
@@ -33,10 +34,27 @@
         public ProjectFileEntry(string pId, string mId, string n, string fullFolderPath, string guid, string pGuid, string fullPath) : this(n, mId)
         {
             ProjectId = pId;
+            FolderName = GetFolderName(fullFolderPath);
             FolderPath = fullFolderPath;
             Guid = guid;
             ProjectGuid = pGuid;
             FullPath = fullPath;
+        }
+
+        /// <summary>
+        /// Returns the last segment of a folder path. Both "A\B" and "A\B\" give "B", and a forward
+        /// slash separates segments as well. A path without a separator is returned whole; a null
+        /// or empty path is returned as it is.
+        /// </summary>
+        private static string GetFolderName(string folderPath)
+        {
+            if (string.IsNullOrEmpty(folderPath))
+            {
+                return folderPath;
+            }
+            var trimmedPath = folderPath.TrimEnd('\\', '/');
+            var separatorIndex = trimmedPath.LastIndexOfAny(new[] { '\\', '/' });
+            return trimmedPath.Substring(separatorIndex + 1);
         }
 
         public long Version { get; set; }
@@ -45,6 +63,9 @@
         public string ProjectName { get; private set; }
         public string ProjectId { get; private set; }
         public string Urn { get; private set; }
+        /// <summary>
+        /// Name of the folder that directly holds the file, taken from the end of FolderPath.
+        /// </summary>
         public string FolderName { get; private set; }
         public FileLocation RelativePath { get; set; }
         public string Guid { get; set; }
